The constructor of the Applications folder does three things inline: it creates the eight folders, orders them by their own Index, and registers them as children. Building the ordered set should be a step of its own, so the constructor only registers the result. Behaviour must stay identical.

Today the parameterized constructor sets `_prop`, fills a local `SortedList<int, RGPFolder>` by calling `RGPWorkspace.CreateFolder(this, i)` for i from 0 to 7, and then walks `sl.Values` to add each folder to `_children` under its UID. Creating and ordering the folders and registering them all sit in one body, with the sorted list as scaffolding that only lives to feed the second loop. That makes the constructor harder to read than it needs to be, and the rule it encodes ("eight folders, ordered by Index, duplicates rejected") has no name.

I want to move creation and ordering into a private method that returns the folders already sorted by Index. The constructor then keeps one short loop that adds them to `_children`. I return `sl.Values` as an `IList<RGPFolder>` instead of copying it into a new list or array, because the sorted list is discarded anyway and its value list already enumerates in key order. I do not want to keep a separate typed folder field next to `_children`. The `Folders` getter reads `_children`, which is probably also filled by other paths such as loading from an archive, and a second store could drift from it. I place the helper next to the `Folders` property so the folder-related members sit together.

The behaviour stays the same. The method is an instance method because `CreateFolder` still receives `this`, just as it does now inside the constructor. If two folders report the same Index, `sl.Add` still throws before anything reaches `_children`, exactly as before, because registration only starts after all eight are created. The order is also unchanged. If `CreateFolder` hands back folders whose Index runs 7 down to 0, today's code adds them to `_children` in order 0 through 7, and the new code does too. If the Index values equal i, both versions add them in creation order. The parameterless constructor stays untouched and still creates no folders.

The project and the screens code both iterate `Applications.Folders`, and what they get does not change. A test should pin that a new `RGPApplications` has eight children whose `Folders` come back in ascending Index order. It should also pin that duplicate Index values still make construction throw.

@@ -18,18 +18,9 @@
         {
             _prop = new RGPApplicationsProperty(this);
 
-            // The folders are sorted by their own Index before being added, so the child order
+            // The folders come back sorted by their own Index, so the child order
             // follows Index and not creation order.
-            SortedList<int, RGPFolder> sl = new SortedList<int, RGPFolder>();
-            // Always creates exactly eight folders, numbered 0 to 7.
-            for (int i = 0; i < 8; i++)
-            {
-                RGPFolder folder = RGPWorkspace.CreateFolder(this, i);
-                // Add throws if CreateFolder returns two folders with the same Index.
-                sl.Add(folder.Index, folder);
-            }
-
-            foreach (RGPFolder folder in sl.Values)
+            foreach (RGPFolder folder in CreateFoldersByIndex())
                 _children.Add(folder.UID, folder);
         }
 
@@ -42,6 +33,22 @@
             get { return "19859FAF-57B1-4314-ADCA-7854FB0EFFE6"; }
             // Assignments are ignored so that the UID stays fixed.
             set { }
+        }
+
+        /// <summary>
+        /// Creates the folders of an application and returns them sorted by their own Index.
+        /// </summary>
+        private IList<RGPFolder> CreateFoldersByIndex()
+        {
+            SortedList<int, RGPFolder> sl = new SortedList<int, RGPFolder>();
+            // Always creates exactly eight folders, numbered 0 to 7.
+            for (int i = 0; i < 8; i++)
+            {
+                RGPFolder folder = RGPWorkspace.CreateFolder(this, i);
+                // Add throws if CreateFolder returns two folders with the same Index.
+                sl.Add(folder.Index, folder);
+            }
+            return sl.Values;
         }
 
         /// <summary>
